When a transmitter status is read from a buffer that turns out to be cut short or damaged, the failed read leaves the object half overwritten: new error and calibrated values, an incomplete monument list, and a caller index stuck mid-record. A failed read should leave the transmitter's status values, its monuments and the caller's index as they were. Successful reads and the byte layout must stay the same.

Deserialize writes each value into the object the moment it is read. _error and _calibrated are overwritten first, then the count is read, the monument list is cleared, and monuments are added one at a time before the base part is read at the very end. The caller's index is passed straight through to every one of those reads. If any later read throws, which is probably what the serializer does when the buffer runs out, everything done up to that point stays. The object then holds a mix of old and new status that never existed on the sending side, and nothing marks it as unreliable.

Take a transmitter with Error 0.5, Calibrated true and two monuments, and a buffer that holds error 0.02, calibrated false and a count of 3 but ends inside the second monument. Today the exception leaves Error at 0.02, Calibrated false, one monument in the list, and an index somewhere past the first monument. With the new behaviour the same exception reaches the caller, but Error is still 0.5, Calibrated is still true, both monuments are present and the index is where the caller put it. A complete buffer with a count of 0 gives the same result either way: an empty list and an index just past the base bytes.

I read everything into locals, with a local position in place of the caller's index, and assign only after base.Deserialize has returned. The base call has to stay after the monuments because that is where its bytes sit, so the assignments must follow it; otherwise a failure in the base part would still leave new status behind. Catching the exception and restoring saved values would also work, but it needs a snapshot of the list and an extra path that only runs on failure. Checking the length up front is no use, since the size of a monument is not known here before it is read.

The list object itself should stay the same one. Callers work on it in place, as in transmitter.Monuments.Add(monument), so I clear and refill it instead of swapping in the temporary list. A negative count keeps its present meaning of no monuments, because turning that into an error would be a separate decision. One limit remains: if the base read fails partway, the base class's own fields may already have changed. That depends on how it reads its data and still has to be checked there.

The header comment says the index advances as the data is read, so it needs to state the new rule. A test should fill a transmitter, call Deserialize with a truncated copy of valid bytes, and check that error, flag, monuments and index are unchanged after the exception. Cutting once inside a monument and once inside the base part covers both stages. A full round trip from a non-zero start index should also pin the final index.

@@ -2,7 +2,8 @@
  * Adds transmitter status to the transmitter setup data: an error value, a calibrated flag and a
  * list of monument status entries. The copy constructor and Clone copy both the status part and
  * the base part. Serialize writes the status fields first and the base TransmitterData bytes after
- * them, and Deserialize reads back in that same order while advancing the caller's index. Clone,
+ * them, and Deserialize reads back in that same order. The status fields and the caller's index
+ * change only once the whole read has succeeded, so a failed read leaves them as they were. Clone,
  * Serialize and Deserialize are declared with new, so a call made through a TransmitterData
  * reference runs the base versions and skips the status fields.
  */
@@ -106,24 +107,34 @@
 
         public new void Deserialize(byte[] data, ref int index)
         {
-            _error = Core.Communication.ObjectSerializer.DeserializeDouble(data, ref index);
-            _calibrated = Core.Communication.ObjectSerializer.DeserializeBoolean(data, ref index);
-            int count = Core.Communication.ObjectSerializer.DeserializeInt32(data, ref index);
-            // Cleared even with a count of zero, so the monuments match the data read.
-            this._monuments.Clear();
+            // Everything is read into locals first, so an exception part way through the buffer
+            // leaves the status fields and the caller's index untouched.
+            int position = index;
+            double error = Core.Communication.ObjectSerializer.DeserializeDouble(data, ref position);
+            Boolean calibrated = Core.Communication.ObjectSerializer.DeserializeBoolean(data, ref position);
+            int count = Core.Communication.ObjectSerializer.DeserializeInt32(data, ref position);
+            List<MonumentStatusData> monuments = new List<MonumentStatusData>();
             if(count > 0)
             {
                 for(int idx = 0; idx < count; idx++)
                 {
                     // Each monument is created with the name "Default" and is then filled from the
-                    // buffer at the current index.
+                    // buffer at the current position.
                     MonumentStatusData monData = new MonumentStatusData("Default");
-                    monData.Deserialize(data, ref index);
-                    this._monuments.Add(monData);
+                    monData.Deserialize(data, ref position);
+                    monuments.Add(monData);
                 }
             }
             // The base fields are read last, which matches where Serialize wrote them.
-            base.Deserialize(data, ref index);
+            base.Deserialize(data, ref position);
+
+            _error = error;
+            _calibrated = calibrated;
+            // The existing list is refilled, not replaced, because callers may hold it. It is
+            // cleared even with a count of zero, so the monuments match the data read.
+            this._monuments.Clear();
+            this._monuments.AddRange(monuments);
+            index = position;
         }
 
     }
